On Android versions before 10, the device ID is taken from the IMEI or DeviceId whenever telephony returns a non-empty value. Emulators and devices without a modem often report a placeholder such as "000000000000000" or a blank string. Every such device then ends up with the same ID. These placeholder values should be treated like a missing value, so the ID falls back to ANDROID_ID.

In the pre-Q branch of `IdDispositivo`, the code reads `tm.GetImei(0)` on Oreo and later, or `tm.DeviceId` on older releases. It falls back to ANDROID_ID in three cases: the call throws, the phone permission is missing, or the result is null or empty. That last check is `string.IsNullOrEmpty(raw)`. It accepts anything with at least one character. An emulator that reports "000000000000000" passes it, and so does a phone without a modem. A blank string like "   " or a value made only of separators passes too. That value goes straight to `EnsureNumericId(raw, 15)`. As I understand the program, that method hands non-conforming input to `GenerateNumericFromHash(raw, length)`. An all-zero string is probably kept as is, since it is already 15 digits. Either way the output depends only on the placeholder. Every device that reports the same placeholder gets the same ID, which defeats the purpose of the property.

The fix belongs at that existing last-resort check. I widen what counts as "no value" there. I keep the separate permission and exception fallbacks, because they already handle their own cases. Another option would be to validate inside the number-formatting path. But that path is shared with the ANDROID_ID value and the GUID fallback, and it has no way to reach ANDROID_ID anyway. Only the telephony branch can choose a better source. So the decision stays in that branch, next to the comment that already describes this fallback.

I add a small private static helper, `IsPlaceholderId`, so the condition reads clearly. It returns true for null or whitespace. It also returns true when the letters and digits, ignoring separators, are empty or all the character '0'. Values made only of separators therefore count as empty. A real IMEI that merely contains some zeros, such as "356938035643809", is still accepted. I deliberately do not reject other repeated digits or vendor strings. I cannot be sure those are never genuine, and rejecting a real identifier would change the ID of a working device. The Q-and-later branch is left alone, since it never reads telephony. A null ANDROID_ID still becomes an empty string through the existing `raw ?? string.Empty`.

Here are two examples. An emulator on API 26 returns "000000000000000" from `GetImei(0)`. Today that string is formatted into an ID that every such emulator shares. With the change it is recognised as a placeholder, and `raw` becomes the device's ANDROID_ID, for example "a1b2c3d4e5f60718". That value is then formatted into 15 digits specific to the device. A device returning a real IMEI is unaffected, because the helper returns false and the value flows on as before.

A test should cover four cases: all-zero strings, blank and whitespace strings, and separator-only strings are placeholders; a genuine IMEI containing zeros is not. Devices that previously shared the all-zero result will get a new, device-specific ID. That is the intended visible difference. The format stays a 15-digit string.

@@ -72,9 +72,10 @@
                             raw = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
                         }
 
-                        // Telephony can return null or empty without throwing, so ANDROID_ID is
-                        // the last resort here.
-                        if (string.IsNullOrEmpty(raw))
+                        // Telephony can return null, blank or an all-zero placeholder (emulators,
+                        // devices without a modem) without throwing, so ANDROID_ID is the last
+                        // resort here.
+                        if (IsPlaceholderId(raw))
                         {
                             raw = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
                         }
@@ -113,6 +114,18 @@
         public string RutaDatos => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// True when a telephony identifier carries no device information: null, blank, or made
+        /// only of zeros once separators are ignored. Such values are shared by many devices.
+        /// </summary>
+        private static bool IsPlaceholderId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            var significant = value.Where(char.IsLetterOrDigit).ToArray();
+            if (significant.Length == 0) return true;
+            return significant.All(c => c == '0');
+        }
+
+        /// <summary>
         /// Returns exactly `length` digits, and the same input always gives the same digits.
         /// SHA-256 gives up to 78 decimal digits, and only the last `length` are kept.
         /// </summary>
